In the autocomplete dropdown, every suggestion appears as one uniform run of text, so users cannot see which part matches what they typed, and long lists of similar labels are slow to scan. The first occurrence of the typed text in each suggestion should stand out, ignoring case and surrounding spaces. Suggestions that do not contain it must look as they do now.

Each suggestion is an anchor with a click handler and a class that is either " selected" or empty, and its label goes out through a single AddContent call with item.Text. The only visual distinction between entries is therefore the selected one. Nothing relates a label to InputValue, although the component holds the typed text at the moment it renders the list. That leaves the user to work out why an entry is there.

I want the label split in three: what comes before the match, the match in a strong element, and what comes after. Strong needs no stylesheet change, and building it with OpenElement and AddContent keeps every piece encoded as text. Gluing tags into a string for AddMarkupContent would be shorter, but it would treat item text as markup, which it is not today. The handler stays on the anchor, so a click on the emphasised part bubbles up to it. I make this plain behaviour rather than a parameter: pages such as the application edit page then gain it without being touched, and the text they display reads the same.

The label now takes a varying number of frames, while the surrounding list numbers its frames with constants up to 39 here and the numbers after that are probably taken. Opening a region at 39 gives the label its own numbering, so the new method can start from 0 and nothing else needs renumbering. The unmatched and matched branches use different numbers, which keeps the renderer from confusing them.

With "mar" typed, "Lamarck" is a single text today and becomes "La", a strong "mar" and "ck". "Martin" becomes an empty piece, a strong "Mar" and "tin": the emphasised part is cut from the label, so its own capital survives. Typing "mar " with a trailing space gives the same result because the term is trimmed for display only. I compare with OrdinalIgnoreCase, under which a match is always as long as the term, so the Substring bounds are safe. The price is that "elo" does not mark "Élodie"; that label is simply written whole. The same happens when the server matches on something other than the label, which I cannot rule out. A culture-aware search could ignore accents, but its match length can differ from the term's, and that is more than this needs.

Two inputs need care. An empty term would match at position 0 and produce an empty strong element, and a null Text, which AddContent accepts today, would fail on IndexOf; both go to the plain branch. Only the first occurrence is marked, which is enough to explain the entry. A render test should pin down a match in the middle, a match at the start with different case, a label without the term, and a null label, and check that the anchor's text content always equals item.Text. It still has to be checked that the anchors are not styled as flex containers, since the spacing between the pieces could then change.

@@ -365,7 +365,11 @@
                         builder.OpenElement(36, "a");
                         builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ItemClickAsync(item)));
                         builder.AddAttribute(38, "class", isSelected ? " selected" : "");
-                        builder.AddContent(39, item.Text);
+                        // The region gives the text its own sequence numbers, because the number
+                        // of frames depends on whether the typed text is found.
+                        builder.OpenRegion(39);
+                        BuildItemText(builder, item.Text);
+                        builder.CloseRegion();
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -433,6 +437,31 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+        }
+
+        /// <summary>
+        /// Puts the first occurrence of the typed text in a strong element; with "mar" typed,
+        /// "Lamarck" gives "La", a strong "mar" and "ck". The text is written whole when it does
+        /// not contain what was typed.
+        /// </summary>
+        private void BuildItemText(RenderTreeBuilder builder, string text)
+        {
+            string searchTerm = InputValue.Trim();
+            int matchIndex = string.IsNullOrEmpty(text) || searchTerm.Length == 0
+                ? -1
+                : text.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase);
+
+            if (matchIndex < 0)
+            {
+                builder.AddContent(0, text);
+                return;
+            }
+
+            builder.AddContent(1, text.Substring(0, matchIndex));
+            builder.OpenElement(2, "strong");
+            builder.AddContent(3, text.Substring(matchIndex, searchTerm.Length));
+            builder.CloseElement();
+            builder.AddContent(4, text.Substring(matchIndex + searchTerm.Length));
         }
         #endregion
 
